Typing a decimal into Value on the constant fraction source can give a fraction that is further off than it needs to be. The numerator stops at 999 and the denominator at 1000, nobody can change that, and the search gives up on the first step that passes either bound, even when a closer fraction still fits. Let users set both limits on the module, with today's figures as defaults, and make Value settle on the closest fraction they allow. Changing a limit should refit the number last typed, leave hand-entered fractions alone, and keep saved modules loading.

The part that turns a decimal into a fraction walks the convergents of its continued fraction. On each pass it builds the next x1 and y1 from the term and the two previous convergents, measures the error against val, and stops if x1 is above 999 or y1 is above 1000. Only after that test does it store the numerator and denominator. The two bounds are literals inside the loop, so nobody using the module can trade a longer fraction for a closer one.

The second weakness is what happens at the bound. When a full term overshoots, the loop breaks and the previous convergent stands. But a continued-fraction term can be shortened: any smaller whole number in its place also gives a valid fraction, and from roughly half the term upward that fraction can be nearer to the target than the previous convergent. The present loop never tries one, so it discards answers that respect its own bounds.

Take 2.718281828. The walk reaches 106/39 and then 193/71, and the next term is 6. That makes the numerator 6 times 193 plus 106, which is 1264, so the loop breaks and 193/71 remains, about 2.718310, an error near 0.000028. With the term cut to 4 the fraction is 878/323, about 2.718266, an error near 0.000016. Both numbers are within 999 and 1000, so the module could have offered the better one all along.

Small numbers show it more plainly. For 0.0006 the first term after the zero is 1666, the denominator would be 1666, and the loop breaks with 0/1, so the output is silent. Cutting the term to 1000 gives 1/1000, which is off by 0.0004 rather than 0.0006. For 0.0004 the same cut gives an error of 0.0006 against 0.0004, so zero stays the right answer. The cut fraction therefore has to be compared, not simply accepted.

So on each pass I work out the largest term that still fits both limits, from (maxDenominator - y2) / y1 and, when x1 is above zero, (maxNumerator - x2) / x1, and use the smaller of that and the real term. The guard on x1 matters because the walk starts from a zero numerator for anything below one, where only the denominator can restrict the term. If not even a term of 1 fits, the loop ends.

A cut term needs no flag of its own. Because it is the largest that fits, adding x1 and y1 once more would pass a limit, and the following pass would have to do at least that. Its largest fitting term comes out below 1 and the loop stops there. I note this in a comment, since otherwise it looks as though the walk might carry on from a shortened term as if it were a true convergent.

The stopping test becomes a single question: is the new error strictly lower than the last one? That covers the stalled error the present condition looks for, a cut fraction that is worse than what we have, and a NaN error, since a comparison with NaN is false. A tie keeps the earlier fraction, which has the smaller numbers. The old tests for negative x1 and y1 go with the literal bounds, because both grow from non-negative values.

The worked case in the loop comment changes meaning. For 0.5 the terms are 0, 2 and infinity, and today the infinite term produces a NaN error that ends the walk. Now infinity is cut to 499, which gives 499/999, and that is further from 0.5 than 1/2, whose error is zero. The answer is still 1/2, but for a different reason, so the comment has to say so.

For the limits I prefer two properties, MaxNumerator and MaxDenominator, to one shared bound. Today's figures differ, 999 against 1000, and a single setting would have to move one of them. A value below 1 makes no sense as a limit, so the setters raise it to 1, much as a zero denominator is already turned into 1 rather than refused. The whole part stays exempt from the limits: with the defaults 1234.5 still gives 1234/1, and 5000 still gives 5000/1.

A limit that only affected the next typed Value would be awkward. Someone who types 1234.5, sees 1234 and raises the numerator limit to 5000 expects 2469/2 at once. By then the getter returns only the fraction's value, so the typed number is lost. I therefore keep it in a nullable field and fit it again when a limit changes. The present setter passes the number to Parse and then calls Reset, so this is one extra assignment there.

Entering Numerator or Denominator by hand is a different intent. A hand-entered 5000/3 should not shrink because someone adjusts a limit afterwards, so both setters clear the remembered number, and a limit change then only runs Reset. It also means that setting Value and the limits in either order ends with the same fraction, which should help if anything restores the module property by property; whether anything does still has to be checked.

The class is marked Serializable, so saved modules need care. Data written before these fields exist has no entries for them, and a formatter does not run field initialisers on load. I mark the three fields optional and set the default limits in an OnDeserializing callback, which runs before the stored fields are filled in. Without it an old module would come back with limits of zero and could only ever fit whole parts. The remembered number simply stays null in that case.

Existing callers assign 0.4285714285714 and expect 3/7, then -2.5 and expect -5/2, and set Denominator to 0 and expect 1. After 3/7, with 2/5 before it, the next term is enormous and is cut to 142, giving 428/999, about 0.428428, which loses. After 5/2 the cut term is 199, giving 997/399, about 2.4987, which loses too. Clearing the remembered number does not touch the zero-denominator handling.

Tests should pin 2.718281828 to 878/323 and 0.0006 to 1/1000 with the default limits, and 0.0004 to 0/1. One should set 1234.5, raise MaxNumerator to 5000 and expect 2469/2, and another should enter 5000/3 by hand, lower a limit and find it unchanged. A limit of 0 should read back as 1. Callers will notice that some typed values now give a different, closer fraction, and the module name changes with it; that is the point of the work.

@@ -2,13 +2,16 @@
  * Constant source whose single output is Numerator/Denominator. Every property setter calls Reset,
  * which turns a zero denominator into 1, renames the module to the fraction, recomputes the value
  * and writes it to the output. Setting Value does not store the number directly: Parse replaces it
- * with a continued-fraction approximation, so the getter then returns the fraction's value.
+ * with the closest continued-fraction approximation that MaxNumerator and MaxDenominator allow, so
+ * the getter then returns the fraction's value. The number asked for is remembered and fitted again
+ * when a limit changes; setting Numerator or Denominator forgets it.
  */
 using BELVOVEX.Dsp.Modules.Core;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace BELVOVEX.Dsp.Modules
 {
@@ -20,6 +23,17 @@
         int denominator = 1;
         double value = 1;
 
+        const int DefaultMaxNumerator = 999;
+        const int DefaultMaxDenominator = 1000;
+
+        [OptionalField]
+        int maxNumerator = DefaultMaxNumerator;
+        [OptionalField]
+        int maxDenominator = DefaultMaxDenominator;
+        // The number last given to Value, or null once the fraction is entered by hand.
+        [OptionalField]
+        double? requested;
+
         [PropertyOrder(3)]
         [RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public double Value
@@ -30,6 +44,7 @@
             }
             set
             {
+                this.requested = value;
                 this.Parse(value);
                 this.Reset();
             }
@@ -42,6 +57,7 @@
             get { return this.numerator; }
             set
             {
+                this.requested = null;
                 this.numerator = value;
                 this.Reset();
             }
@@ -53,16 +69,64 @@
             get { return this.denominator; }
             set
             {
+                this.requested = null;
                 this.denominator = value;
                 this.Reset();
             }
         }
+
+        [PropertyOrder(4)]
+        [RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+        public int MaxNumerator
+        {
+            get { return this.maxNumerator; }
+            set
+            {
+                this.maxNumerator = Math.Max(1, value);
+                this.Refit();
+            }
+        }
+
+        [PropertyOrder(5)]
+        [RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+        public int MaxDenominator
+        {
+            get { return this.maxDenominator; }
+            set
+            {
+                this.maxDenominator = Math.Max(1, value);
+                this.Refit();
+            }
+        }
  
 
         public ConstRational()
             : base(0, 1, "1")
         {
             this.Scheme.Compact = true;
+        }
+
+        /// <summary>
+        /// Modules saved without the limits get the defaults; stored limits overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultLimits(StreamingContext context)
+        {
+            this.maxNumerator = DefaultMaxNumerator;
+            this.maxDenominator = DefaultMaxDenominator;
+        }
+
+        /// <summary>
+        /// Fits the number last given to Value again after a limit has changed. A fraction entered
+        /// by hand stays as it is, even outside the limits.
+        /// </summary>
+        private void Refit()
+        {
+            if (this.requested.HasValue)
+            {
+                this.Parse(this.requested.Value);
+            }
+            this.Reset();
         }
 
         public override void Init()
@@ -82,10 +146,11 @@
         }
 
         /// <summary>
-        /// Expands |val| into up to 50 continued-fraction terms and walks the convergents x1/y1,
-        /// keeping the last one whose numerator stays at most 999 and denominator at most 1000; the
-        /// sign comes from val separately. It stops early when the error stops changing or becomes
-        /// NaN or infinite, as happens once a term turns infinite after an exact fit.
+        /// Expands |val| into up to 50 continued-fraction terms and walks the convergents x1/y1; the
+        /// sign comes from val separately. A term that would take the numerator past MaxNumerator or
+        /// the denominator past MaxDenominator is cut to the largest one that fits. The walk stops
+        /// when no term fits or when a step does not lower the error. The integer part is exempt
+        /// from the limits.
         /// </summary>
         private void Parse(double val)
         {
@@ -123,9 +188,20 @@
             double z1 = x1 + 1;
             for (i = 1; i < N.Count; i++)
             {
-                // Worked case 0.5: terms 0, 2, ∞; convergents 0/1 then 1/2, and the ∞ term gives
-                // ∞/∞, a NaN error, so 1/2 is kept.
-                double n = N[i];
+                // Largest term that keeps both parts within the limits. Once a term has been cut
+                // to it, nothing fits on the next pass and the loop ends.
+                double most = Math.Floor((this.maxDenominator - y2) / y1);
+                if (x1 > 0)
+                {
+                    most = Math.Min(most, Math.Floor((this.maxNumerator - x2) / x1));
+                }
+                if (most < 1)
+                {
+                    break;
+                }
+                // Worked case 0.5: terms 0, 2, ∞; convergents 0/1 then 1/2. With the default limits
+                // the ∞ term is cut to 499, and 499/999 is further off, so 1/2 is kept.
+                double n = Math.Min(N[i], most);
                 double xt = n * x1 + x2;
                 double yt = n * y1 + y2;
                 x2 = x1;
@@ -133,15 +209,12 @@
                 y2 = y1;
                 y1 = yt;
                 z1 = Math.Abs(x1/y1 - val);
-                if (z2 == z1 || double.IsNaN(z1) || double.IsInfinity(z1))
+                // Written as a negation so that a NaN error stops the walk too.
+                if (!(z1 < z2))
                 {
                     break;
                 }
                 z2 = z1;
-                if (x1 > 999 || y1 > 1000 || x1 < 0 || y1 < 0)
-                {
-                    break;
-                }
                 this.numerator = m ? (int)x1 : -(int)x1;
                 this.denominator = (int)y1;
             }
